Game events raised through a view can only be handled by the view classes themselves, by overriding the handler. Code that merely holds a reference to a view, such as a tutorial step waiting for something in a window, has no way to react.

Let outside code listen on any view for a chosen event ID, whether raised there or bubbling up to it, and stop listening again. Listeners should hear the event even when the view has handled it, and may mark it handled themselves. Listening ends when the view is destroyed. Views nobody listens to must behave as before.

The protocol in this class has one receiving point for a custom game event, the virtual OnGameEvent. PropagateGameEvent calls it on the view, and if nothing sets stopPropagation, and bubbles is true, and there is a ParentView, the event goes on to the parent. So the only code that ever sees an event is code that lives in a subclass of ViewEventBehaviour.

That is fine for windows and screens, which derive from this class, but not for code that stands beside the hierarchy. TutorialTask, for instance, has a public ViewEventBehaviour field called WindowRef. It probably needs to know when something happens in that window, yet holding the reference gives it nothing to hook into. The remaining routes are a subclass written for the purpose or a call to the tutorial from inside the window, and both put knowledge of the observer in the wrong place.

I considered making the observer a view and parenting it into the tree. That doesn't work well, because events travel from child to parent, so an observer would have to sit above the window it watches and would displace the real parent. A static event hub is another option, but it loses the information about which view was reached, and it ignores stopPropagation altogether. Keeping listeners on the view itself fits what is already here: the event arrives at a view, and everybody interested in that view is told.

The listener type takes the same arguments as OnGameEvent: the event ID, an out stopPropagation and the param object. Anybody who has written an override already knows how to write a listener. The out parameter also forces every listener to decide whether it handles the event, so there is no unclear default. I nest the delegate in the class so that it adds no new name to the namespace.

The main design question is what happens when the view's own OnGameEvent sets stopPropagation to true. If listeners were skipped in that case, a tutorial would miss exactly the events its window cares about most. I therefore treat stopPropagation as what its name says, a limit on travel to the parent. Listeners on the view where the event stopped still hear it, while listeners on the parent don't, because the event never arrives there.

The reverse direction matters too. A listener that sets the flag keeps the event from bubbling, but one that leaves it false must not undo a true set by the view or by another listener. So the helper gathers the answers with a logical or, and PropagateGameEvent only ever raises its local flag to true from that result. The existing bubbling condition can then stay as it is.

Take a window whose OnGameEvent is the base one, under a parent view, and a call PropagateGameEvent("StepDone"). Today the window's handler returns false, bubbles defaults to true, and the event moves to the parent; an object holding the window learns nothing. With a listener registered for "StepDone" on the window that sets the flag to false, the handler runs, the listener is called once with "StepDone" and a null param, the combined flag is false, and the parent still gets the event. If the listener sets true instead, the parent gets nothing.

Now suppose the window overrides the handler and sets the flag to true for "StepDone". At present the event ends there and only the window has seen it. Afterwards the window sees it first, the listener on the window is called next, and the event still ends there whatever the listener answers. A listener for "Closed" on the same window isn't called, since IDs are compared for equality.

For storage a dictionary keyed by event ID looks natural, but a lookup with a null key throws, and nothing in PropagateGameEvent rejects a null eventID today. A plain list of registrations compared with the string operators avoids that trap and keeps the calling order equal to the order of registration. The number of listeners on one view is probably small, so a linear walk is cheap, and a view with no listeners returns at once without allocating anything.

Listeners will change the list while it is being walked. A tutorial step that hears its event will likely remove itself and perhaps register the next one. I walk a copy taken at the start, so the loop is safe, and before each call I check that the registration is still in the live list. A listener removed by an earlier one is therefore not called any more, and one added during delivery waits for the next event. Registrations are class instances without their own equality, so that check compares identity, and removing and adding the same listener again counts as new.

Adding returns a bool, false for a missing listener or one that already listens to that ID, so a component that registers twice doesn't get each event twice. Removing returns whether anything was found. Delegate equality compares target and method, so passing the same method group again finds the earlier registration. A lambda has to be kept in a variable if it is to be removed later, which is ordinary C# behaviour.

Lifetime needs some care. OnDestroy already drops the parent link and sets ChildViews to null. For the listeners I clear the list instead of setting it to null, because an observer may be destroyed after the view and call the removal method from its own cleanup. With a cleared list that call quietly returns false, where a null list would throw. Clearing also means that the remaining listeners are skipped if the view is destroyed immediately in the middle of a delivery. BaseScreenController and ABaseWindowController both override OnDestroy and call the base, so they get this as well.

The list is created in the constructor next to ChildViews, so it exists before anyone can register. It is private and marked NonSerialized, since delegates are runtime wiring and have no place in a scene or prefab. An instantiated copy of a view therefore starts with no listeners, which is what I want. The comments on PropagateGameEvent and OnGameEvent also have to say what the order is and what stopPropagation does for listeners, as an author of an override could otherwise assume that the flag hides the event from them.

A test should pin down the order of handler before listeners, delivery to a listener on a view that handles the event itself, and a listener on the parent hearing an event raised in the child. It should also check that one listener's true survives a later listener's false, that a listener can remove itself or a later one during delivery, that a duplicate registration is refused, and that removal after destruction returns false. Last, an event with a null ID on a view with listeners should pass through without an exception.

@@ -7,7 +7,8 @@
 namespace Assets.ExternalAssets.DorlaVia.View
 {
     /// <summary>
-    /// Base View class for view hierarchy with view specific communication protocol
+    /// Base View class for view hierarchy with view specific communication protocol.
+    /// Views handle game events by overriding OnGameEvent, other code can listen to them on any view
     /// </summary>
     [Serializable]
     public class ViewEventBehaviour : MonoBehaviour, IViewEventBehavior
@@ -24,12 +25,37 @@
 
         #endregion ViewEvents Properties
 
+        #region GameEvent Listener Types
+
+        /// <summary>
+        /// Listener of a custom game event, takes the same arguments as OnGameEvent
+        /// </summary>
+        /// <param name="eventID">Custom event ID</param>
+        /// <param name="stopPropagation">Set to true to keep the event from the parent view</param>
+        /// <param name="param">additional parameters</param>
+        public delegate void ViewGameEventListener(string eventID, out bool stopPropagation, object param);
+
+        /// <summary>
+        /// Listener together with the event it waits for
+        /// </summary>
+        private sealed class GameEventRegistration
+        {
+            public string EventID;
+            public ViewGameEventListener Listener;
+        }
+
+        [NonSerialized]
+        private readonly System.Collections.Generic.List<GameEventRegistration> _gameEventListeners;
+
+        #endregion GameEvent Listener Types
+
         /// <summary>
         /// ViewEvent constructor
         /// </summary>
         public ViewEventBehaviour()
         {
             ChildViews = new System.Collections.Generic.List<ViewEventBehaviour>(3);
+            _gameEventListeners = new System.Collections.Generic.List<GameEventRegistration>();
         }
 
         #region ViewEventBehaviour IMPLEMENTATION
@@ -47,6 +73,8 @@
                 ParentViewEventBehaviour.ChildViews.Remove(this);
             ParentViewEventBehaviour = null;
             ChildViews = null;
+            //only cleared, listeners may still try to remove themselves later
+            _gameEventListeners.Clear();
         }
 
         public int ChildCount()
@@ -134,7 +162,8 @@
         }
 
         /// <summary>
-        /// Propagate custom game event inside or outside the view using this protocol
+        /// Propagate custom game event inside or outside the view using this protocol.
+        /// The view gets the event first, then its listeners, then the parent view if nobody handled it
         /// </summary>
         /// <param name="eventID">Custom event ID</param>
         /// <param name="bubbles">true if event is supposed to go outside</param>
@@ -146,6 +175,10 @@
             //before bubbling
             OnGameEvent(eventID, out stopPropagation, param);
 
+            //listeners of this view hear the event even if the view has handled it
+            if (NotifyGameEventListeners(eventID, param))
+                stopPropagation = true;
+
             //if not handled, bubble event to the parent view
             if (!stopPropagation && bubbles && ParentView != null)
             {
@@ -154,10 +187,11 @@
         }
 
         /// <summary>
-        /// Handle custom game event
-        /// </summary>
-        /// <param name="eventID">Custom event ID</param>
-        /// <param name="stopPropagation">Set to true if event has been handled</param>
+        /// Handle custom game event in the view itself, before its listeners are called
+        /// </summary>
+        /// <param name="eventID">Custom event ID</param>
+        /// <param name="stopPropagation">Set to true if event has been handled.
+        /// Keeps the event from the parent view, not from the listeners of this view</param>
         /// <param name="param">additional parameters</param>
         public virtual void OnGameEvent(string eventID, out bool stopPropagation, object param = null)
         {
@@ -165,5 +199,75 @@
         }
         
         #endregion ViewEventBehaviour IMPLEMENTATION
+
+        #region GameEvent Listeners
+
+        /// <summary>
+        /// Listen to a custom game event raised in this view or bubbling up to it
+        /// </summary>
+        /// <param name="eventID">Custom event ID</param>
+        /// <param name="listener">Called after the view itself has got the event</param>
+        /// <returns>false if listener is null or already listens to this event</returns>
+        public bool AddGameEventListener(string eventID, ViewGameEventListener listener)
+        {
+            if (listener == null || FindGameEventListener(eventID, listener) >= 0)
+                return false;
+
+            _gameEventListeners.Add(new GameEventRegistration { EventID = eventID, Listener = listener });
+            return true;
+        }
+
+        /// <summary>
+        /// Stop listening to a custom game event
+        /// </summary>
+        /// <param name="eventID">Custom event ID</param>
+        /// <param name="listener">Listener passed to AddGameEventListener</param>
+        /// <returns>false if listener was not listening to this event</returns>
+        public bool RemoveGameEventListener(string eventID, ViewGameEventListener listener)
+        {
+            int index = FindGameEventListener(eventID, listener);
+
+            if (index < 0)
+                return false;
+
+            _gameEventListeners.RemoveAt(index);
+            return true;
+        }
+
+        private int FindGameEventListener(string eventID, ViewGameEventListener listener)
+        {
+            for (int i = 0; i < _gameEventListeners.Count; i++)
+            {
+                if (_gameEventListeners[i].EventID == eventID && _gameEventListeners[i].Listener == listener)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Call listeners of the event in order of registration
+        /// </summary>
+        /// <returns>true if any listener has handled the event</returns>
+        private bool NotifyGameEventListeners(string eventID, object param)
+        {
+            if (_gameEventListeners.Count == 0)
+                return false;
+
+            bool handled = false;
+
+            //iterate over a copy, listeners can be added or removed by the called ones
+            foreach (var registration in _gameEventListeners.ToArray())
+            {
+                if (registration.EventID != eventID || !_gameEventListeners.Contains(registration))
+                    continue;
+
+                bool stopPropagation;
+                registration.Listener(eventID, out stopPropagation, param);
+                handled |= stopPropagation;
+            }
+            return handled;
+        }
+
+        #endregion GameEvent Listeners
     }
 }
